The member thickness check returns whether a truss has mismatched members and which members those are, but it never says which thickness they were measured against. Someone wording an estimate warning can list the odd members but cannot state the expected thickness without repeating the check's own counting. Please let a caller also obtain the most common thickness from the same check. It should be available when every member agrees, and be zero when no member takes part. Code that uses the check as it stands must keep getting exactly the same answers.

HasInconsistentMemberThickness decides which thickness is the normal one for a truss and flags the members that differ from it. It works that thickness out by picking the largest group in thicknesses and holding its key in the local thicknessWithMostInstances. The local is used once, in the Tolerance.IsNearEqual comparison, and then it is lost. The caller receives a bool and mismatchedMembers, and nothing else.

That is awkward for the purpose the check serves. A warning that says three members are wrong is much more useful if it also says what they should have been. The flagged list cannot supply that, because it holds only the members that deviate. A caller would have to group the truss members again under the same eligibility rules, and any small difference in those rules would make the warning name a thickness the check did not use. The value should therefore come from the check itself.

I want the extra result without disturbing the existing method. It is an override, so its signature is fixed by a base class, and callers probably reach it through that base type. Adding a parameter to it would break the override, so I add an overload with a second out parameter, commonThickness, move the body there, and let the override delegate to it. One body then serves both forms, and the two cannot drift apart.

A separate method that returns only the common thickness is the obvious alternative. I decide against it because it would have to build the groups a second time for every caller that wants both answers, and the tie rule would live in two places. Carrying the value out of the existing loop costs nothing, and it guarantees that the reported number is the one the comparison used. For the same reason I drop the local entirely and let the loop write to commonThickness, so there is only one variable to reason about.

The early return needs its own care. When thicknesses.Count is 0 or 1 the method returns false before the search for the largest group runs, so commonThickness would still be 0 for a perfectly uniform truss. That would be misleading, since a uniform truss has an obvious common thickness. In that branch I set commonThickness to thicknesses.Keys.FirstOrDefault(), which gives the single key when there is one and 0 when there is none. LINQ's FirstOrDefault on an empty sequence of float yields 0, so the empty case needs no separate test.

Take an example with thicknesses written in inches for convenience: ten members at 1.5, two at 3.5 and one at 2.5. Under the present lines the method returns true with three members in mismatchedMembers, and the value 1.5 stays in the local. Under the new lines the existing form still returns true with the same three members, and the new overload also hands back 1.5. Now take twelve members all at 1.5. Today the result is false with a null list. Afterwards the result is still false with a null list, and commonThickness is 1.5.

Two less tidy cases deserve a mention in the documentation. If two groups have equal counts, the strict greater-than keeps the first one enumerated, and that is the thickness reported. If there are several groups but all lie within Tolerance.SixteenthInch of the reference, the method returns false with an empty, non-null list, and commonThickness is the exact key of the largest group rather than an average. I leave both rules alone, because changing either would alter which members existing callers see flagged.

The contract around mismatchedMembers also has to survive the move. It starts as null, stays null on the early return, and becomes a list only once there are at least two groups. The override passes its own out argument straight through, so callers observe the same null or non-null result as before. The direct cast that throws for an ITruss of another type moves along with the body, so that exception still reaches callers of either form.

One limit is worth stating. The overload is declared on this plugin's class and not on the base, so code holding only a base reference cannot call it until the base offers it too. Widening the base would touch other implementations, and that is a larger decision than this one. Making the overload public here is enough for code that works with the North American helper directly.

Tests should pin down the ten, two and one case for both forms, checking that the bool and the flagged members agree between them and that the reference is 1.5. They should also cover a uniform truss, which reports its single thickness with a null list, and a truss with no eligible members, which reports 0. A last case with two groups less than a sixteenth of an inch apart should return false with an empty list and the thickness of the larger group.

@@ -1,8 +1,9 @@
 /*
  * Customizes the shared truss helper for the North American plugin with design and estimating
  * checks. It filters load case types by building code, flags members whose thickness differs from
- * the most common one, and reads web scarf lengths, end-cut type and height limits from facility
- * settings held in CachedSettings. It also detects damaged-section and scab repairs, highlights
+ * the most common one, can report which thickness that is, and reads web scarf lengths, end-cut
+ * type and height limits from facility settings held in CachedSettings. It also detects
+ * damaged-section and scab repairs, highlights
  * plates by a JSI threshold, counts and labels joints, and decides span, auto-stub and flat use.
  * Most overrides accept ITruss but work on the concrete Truss.Truss and fall back to the base
  * class when the cast or a settings lookup yields null. Private helpers IsMemberMaterialIncluded
@@ -171,9 +172,37 @@
         /// </returns>
         public override bool HasInconsistentMemberThickness(ITruss truss, out List<ITrussMember> mismatchedMembers)
         {
+            // Runs the same check as the overload below and drops the reference thickness.
+            float commonThickness;
+            return HasInconsistentMemberThickness(truss, out mismatchedMembers, out commonThickness);
+        }
+
+        /// <summary>
+        /// Checks the thickness between truss members to see if they are all consistent or not, and also reports the thickness
+        /// that the members were compared with.  Typically this is used to word a mismatch warning that names the expected
+        /// thickness next to the members that deviate from it.
+        /// </summary>
+        /// <param name="truss">
+        /// The truss whose members are to be inspected for thickness errors.
+        /// </param>
+        /// <param name="mismatchedMembers">
+        /// If this method returns true, then this contains all of the members that were found to have mismatched thicknesses with
+        /// the most common thickness in the truss.
+        /// </param>
+        /// <param name="commonThickness">
+        /// The most common thickness in the truss, in the same units as the member thickness.  It is set whether or not there are
+        /// mismatches, and is 0 only when no member takes part in the check.  When several thicknesses are equally common, it is
+        /// the first of them that was enumerated.
+        /// </param>
+        /// <returns>
+        /// True if there are one or more truss members with incongruent thicknesses.  False if there are none.
+        /// </returns>
+        public bool HasInconsistentMemberThickness(ITruss truss, out List<ITrussMember> mismatchedMembers, out float commonThickness)
+        {
             // Stays null on the early false return; once grouping finds two or more thicknesses, a
             // non-null list is returned even if it ends up empty.
             mismatchedMembers = null;
+            commonThickness = 0.0f;
 
             // A direct cast, so an ITruss that is not Truss.Truss throws InvalidCastException
             // instead of returning false.
@@ -205,20 +234,21 @@
 
             if (thicknesses.Count <= 1)
             {
-                // No mismatches since there is only one or zero thicknesses in play here
+                // No mismatches since there is only one or zero thicknesses in play here.  A single
+                // thickness is still reported as the common one; with none the default 0 is given.
+                commonThickness = thicknesses.Keys.FirstOrDefault();
                 return false;
             }
 
             // Finds the thickness with the most members; the strict greater-than keeps the first
-            // group enumerated when counts tie.
-            float thicknessWithMostInstances = 0.0f;
+            // group enumerated when counts tie. The caller receives this same thickness.
             int maxInstanceCount = 0;
             foreach (var setting in thicknesses)
             {
                 if (setting.Value.Count > maxInstanceCount)
                 {
                     maxInstanceCount = setting.Value.Count;
-                    thicknessWithMostInstances = setting.Key;
+                    commonThickness = setting.Key;
                 }
             }
 
@@ -229,7 +259,7 @@
                 // Example: groups of 10, 2 and 1 members make the 10-member thickness the
                 // reference; the other two are flagged unless within Tolerance.SixteenthInch of
                 // it.
-                if (!Tolerance.IsNearEqual(setting.Key, (float)thicknessWithMostInstances, Tolerance.SixteenthInch))
+                if (!Tolerance.IsNearEqual(setting.Key, commonThickness, Tolerance.SixteenthInch))
                 {
                     mismatchedMembers.AddRange(setting.Value);
                 }
